A window's depth is fixed by its first load. Asking for an already loaded window with a different depth leaves it where it was, so a window opened at the default depth can never be brought above or below another one without destroying and reloading it, which loses its state. Callers should be able to move a loaded window to a new base depth, choosing it by name or by type and folder, and be told whether that window was loaded. Repeating a request must not drift, and windows nested inside should move along. Ordinary loading must behave as it does now.

LoadUI takes a depth, but uses it only when dicExsitObj has no entry for the name. The comment above that branch says so: a cached window keeps its first placement and depth. That is reasonable for loading, since a second load should hand back the window without disturbing it, but it leaves no way to restack a window that is already open. The only route today is to drop the entry, get rid of the object and load it again, and whatever the window holds at that moment goes with it.

The cause is more than a missing method. Depth is an offset added to what the prefab carries, as texture.depth += depth shows, and nobody remembers which offset was used. Take a window whose texture sits at 5 in the prefab. Loaded with depth 2, it ends at 7. Calling LoadUI again with depth 10 leaves it at 7. If I simply ran SetDepth with 10 on the cached object, the texture would land on 17 instead of the 15 a fresh load at 10 gives, and each further call would push it 10 higher.

So I keep the base depth of each window in a second static dictionary, dicDepth, under the same key as dicExsitObj, written right after the first placement. SetUIDepth subtracts the recorded depth from the requested one and passes the difference to SetDepth. For the example, 10 minus 2 is 8 and the texture goes from 7 to 15. Asking for 10 again gives a difference of 0 and it stays at 15. Going back to 2 gives minus 8 and it returns to 7. Working by difference also keeps the relative order of anything added beneath the window after loading.

I considered letting LoadUI itself apply the new depth to a cached window. That would be shorter for callers, but its depth parameter defaults to 2, so every plain second load would pull a window back to 2 even when the caller only wanted the object. Existing callers rely on a repeat load being harmless, so restacking has to be an explicit request and LoadUI keeps its results.

The two dictionaries can fall out of step, because other code reaches into dicExsitObj directly: UIWin removes an entry by object name, and Dradetix both removes entries and clears the whole dictionary. I do not want to change those places. Instead SetUIDepth looks in dicExsitObj first and returns false if there is no live object, so a leftover depth is never used alone. The next load of that name overwrites the leftover through the indexer, where Add would throw. An object put into dicExsitObj by some other route has no recorded depth unless an old one lingers under its name; without one, the answer is false as well.

Nesting needs care. LoadUI accepts a parent, so one window may sit inside another, and shifting the outer one shifts the inner one's widgets too. Suppose an inner window is loaded at 4 under an outer one at 2, with a texture at 5 in its prefab, hence at 9. Moving the outer to 10 puts that texture at 17. If the inner record stayed at 4, a later request for 4 would do nothing. I therefore add the same offset to the record of every live window beneath the moved one, making the inner record 12, so a request for 4 brings the texture back to 9. IsChildOf is also true for the transform itself, so the same loop updates the moved window's own record.

For the typed form, the key has to match the one LoadUI<T> builds: the type name, prefixed with the folder and a slash when the folder is not Default. Writing that rule twice invites a mismatch in which a window loads under one key and is looked up under another, so I move it into a small GetKey<T> helper used by both. The keys come out the same as before.

A test should load a window at 2, move it to 10 twice and check that its widgets match a fresh load at 10. It should also check that a second LoadUI leaves the moved depth alone, that an unknown or closed name returns false, that a window closed and loaded again starts from its new load depth, and that a nested window can still be placed exactly after its parent has moved. A typed call with Folder.Building should reach the window loaded with the same type and folder.

@@ -3,6 +3,7 @@
  * by that name, so a second load returns the same object. New instances are parented under this
  * object or the given parent, zeroed, scaled to one, and have depth added to every panel and
  * widget beneath them. UIWin.Close removes an entry by object name, which matches the key.
+ * SetUIDepth moves a loaded window to another base depth, using the depth recorded for its key.
  */
 using UnityEngine;
 using SDK;
@@ -23,17 +24,21 @@
         Instance = this;
     }
     public static Dictionary<string, GameObject> dicExsitObj = new Dictionary<string, GameObject>();
+    // Base depth now applied to each window, by the same key. An entry may outlive its window; the
+    // next load of that name overwrites it.
+    static Dictionary<string, int> dicDepth = new Dictionary<string, int>();
     public GameObject LoadUI(string name, int depth = 2, GameObject parent = null)
     {
         GameObject go = null;
-        // Depth and parent apply only on first load; a cached window keeps its first placement and
-        // depth.
+        // Depth and parent apply only on first load; a cached window keeps its placement and depth.
+        // Use SetUIDepth to change the depth afterwards.
         if (!dicExsitObj.ContainsKey(name))
         {
             go = ResLoad.msInst.LoadUI("UI/Prefab/" + name);
             dicExsitObj.Add(name, go);
             go.name = name;
             SetGameObjectTransform(go, depth, parent);
+            dicDepth[name] = depth;
         }
         else
         {
@@ -43,12 +48,8 @@
     }
     public T LoadUI<T>(Folder folder = Folder.Default, int depth = 2, GameObject parent = null) where T : UnityEngine.Component
     {
-        // The key is the type's full name. With Folder.Building it becomes Building/ followed by
-        // that name. GetComponent returns null if the prefab lacks T.
-        string name = typeof(T).ToString();
-        if (folder != Folder.Default)
-            name = folder + "/" + typeof(T);
-        GameObject go = LoadUI(name, depth, parent);
+        // GetComponent returns null if the prefab lacks T.
+        GameObject go = LoadUI(GetKey<T>(folder), depth, parent);
         return go.GetComponent<T>();
     }
 
@@ -85,6 +86,37 @@
             texture.depth += depth;
         }
     }
+    string GetKey<T>(Folder folder)
+    {
+        // The key is the type's full name. With Folder.Building it becomes Building/ followed by
+        // that name.
+        if (folder != Folder.Default)
+            return folder + "/" + typeof(T);
+        return typeof(T).ToString();
+    }
+    // Moves a loaded window to a new base depth. Returns false if the window is not loaded.
+    public bool SetUIDepth(string name, int depth)
+    {
+        GameObject go = null;
+        int oldDepth;
+        dicExsitObj.TryGetValue(name, out go);
+        if (go == null || !dicDepth.TryGetValue(name, out oldDepth))
+            return false;
+
+        int offset = depth - oldDepth;
+        SetDepth(go, offset);
+        // Windows nested under this one have moved too. IsChildOf is also true for go itself.
+        foreach (KeyValuePair<string, GameObject> pair in dicExsitObj)
+        {
+            if (pair.Value != null && pair.Value.transform.IsChildOf(go.transform) && dicDepth.ContainsKey(pair.Key))
+                dicDepth[pair.Key] += offset;
+        }
+        return true;
+    }
+    public bool SetUIDepth<T>(int depth, Folder folder = Folder.Default) where T : UnityEngine.Component
+    {
+        return SetUIDepth(GetKey<T>(folder), depth);
+    }
     public UIWin GetUI(string name)
     {
         GameObject go = null;
